The serialization check for a profile is thin. After a binary round trip it only looks at the profile id and one component's file name. The meter number, request type, install source and free-space text are never checked after deserialization. Nobody checks that a deserialized profile still writes the same CompDir or still answers component searches. Package and file order inside a serialized installation group is not covered either. I want the tests to show that a deserialized profile and group behave exactly like the originals, because saved objects are reloaded and used this way.

Today the serialization coverage is the second half of `EntitiesSurviveSerialization`. It builds `Profile( "SYSTEM" )`, wraps it in a `DsmsProfile`, passes it through `RoundTrip`, and then asserts only that `p.Id` is "PROF1" and that `p.ComponentList[2].FileName` is "P1.HTM". The rest of the file already knows much more about a profile. It knows the trimmed meter number and request type, how the install method text maps to `SoftwareInstallSource`, that `FreeDiskSpace` is text parsed to `AvailDiskSpace`, what `GetCompDir` writes, and how the find methods respond. None of that is checked on the deserialized object.

That gap matters for a specific reason. `BinaryFormatter` copies fields, not the constructor logic. Suppose the install source or the trimmed header values were held in a field marked non-serialized, or were derived lazily and cached. Reading "PROF1" back would still pass while the rest of the profile came back empty or at a default. Reading a single file name also says nothing about whether all three components come back, or in which order.

The installation group half has the same weakness on a smaller scale. There is one package with one file, so it cannot tell whether `InstallPackages` and `ListFiles` keep their order through the round trip. It also uses only one folder.

I am treating this as one addition: coverage that a deserialized entity is interchangeable with the original. I don't want to write independent checks for every property. The strongest form of that is behavioural. The deserialized profile should write the same CompDir as the original, answer the same searches, and map its install source back to the same method text.

For the CompDir comparison I add a small helper that compares two `CompDir` objects. It covers only the fields this file already pins for `GetCompDir`: `SoftwareInstallMethod`, `AvailDiskSpace`, `RemoteFileName`, `CompClass`, and the list of `SoftwareGroupType` values in order. I deliberately do not compare header fields such as `CompId` or `MeterNumber` on the written record. The existing tests never show that `GetCompDir` writes them, and asserting it would be a guess about production behaviour rather than a check of it.

For the searches, `QueriesProfile` builds its profile inline. It starts from `Profile( "SYSTEM" )` and adds an "E2" Software record in group "OTHER". I want exactly that profile for the serialized-search test, so I move the construction into a helper next to `Profile`. `QueriesProfile` then calls that helper. Its comment about the second Software record stays with it, and every assertion in it is unchanged. Copying the five lines into a second test would make the two drift apart.

The existing serialization test keeps all its assertions. I add checks on the deserialized profile for `MeterNumber` "1234567", `RequestType` "P" and `InstallSource` Delta. Delta follows from "SYSTEM", as the read theory shows. I also check the whole file name list "E1.EXE", "D1.gz", "P1.HTM" in record order, as `ReadsAndWritesProfile` does for the unserialized profile.

A new theory runs the three known method strings through a round trip. "DISKETTE" should come back as FixedMedia, "SYSTEM" as Delta and "WEB" as Web. Then `GetCompDir().SoftwareInstallMethod` on the deserialized profile should give the original text again. I leave out the lower-case "diskette" and the out-of-range enum value. Their behaviour is already pinned by the two existing theories, and the round trip adds nothing there. "diskette" reads as Delta and would write "SYSTEM", so it is not a round trip anyway.

A new fact covers free space and the written record. It uses `Profile( "WEB" )` and sets `FreeDiskSpace` to "5000" before serializing, so the text has to travel through the formatter. After the round trip, `back.FreeDiskSpace` should still be "5000". The CompDir written by `back` should match the one written by the original under the helper, and I also pin the concrete values: `AvailDiskSpace` 5000, method "WEB", `RemoteFileName` "PROF1". The concrete asserts matter because the helper on its own would pass if both sides lost the value in the same way. That cannot happen for the original here, but naming the numbers makes the intent obvious.

A second new fact serializes the profile with the "OTHER" group and repeats the key queries from `QueriesProfile` on the result. Filtering by `DownloadType.Software` should give "E1", "E2" in list order. `FindDsmsComponent( "P1" )` should find "P1.HTM". `FindExeComponent( "OTHER" )` should give "E2", and "NONE" should return false. That shows the group name on each component survives, not just the id.

For the installation group I add a fact with two packages. "PKG1" holds the first two components under "dl" and "PKG2" holds the third under "web". After the round trip the package ids should come back as "PKG1" then "PKG2". The first package's local paths should be `dl\E1.EXE` then `dl\D1.gz`, and the second's should be `web\P1.HTM`. The existing test already establishes that the local path is the folder, a backslash, then the file name, so these values follow from it. I index the lists directly rather than calling `ConvertAll` on them. The file only shows `Add` and indexing on `InstallPackages` and `ListFiles`, so that is all I rely on. The packages here have no `DownloadSystem`, and a null field is no problem for the formatter.

Take `Profile( "SYSTEM" )` as an example. Today the deserialized profile is checked for "PROF1" and "P1.HTM" only, so a lost install source would still pass. With the new lines, the same input must also give "1234567", "P", Delta and the full three-name list. For the `Profile( "WEB" )` case with free space "5000", nothing is asserted today. Afterwards the deserialized profile must write a CompDir with method "WEB", space 5000, remote name "PROF1", class "D" and types "A", "D", "X".

The header comment of the file says the serialization round trip closes the file. That stays true, but it no longer describes what the round trip checks, so I extend it to mention header, install source, components, searches and the written CompDir. No production names change. Only test code and two test helpers are added, and `QueriesProfile` keeps every check it had.

@@ -2,7 +2,9 @@
  * Tests for DsmsProfile: reading a padded CompDir and writing one back, and the mapping between
  * install method text and SoftwareInstallSource in both directions. They also cover searches over
  * the component list and copy constructors whose copies do not share components or file entries. A
- * binary serialization round trip of the entity types closes the file.
+ * binary serialization round trip of the entity types closes the file; it checks that a deserialized
+ * profile keeps its header, install source and components, answers the same searches and writes
+ * the same CompDir as the original, and that a group keeps its packages and files in order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +37,18 @@
             return cd;
         }
 
+        /// <summary>
+        /// Profile( "SYSTEM" ) plus a second Software record, E2, in group OTHER.
+        /// </summary>
+        internal static CompDir ProfileWithOtherGroup()
+        {
+            CompDir cd = Profile( "SYSTEM" );
+            CompDirTbl other = ComponentTests.Record( "E2", "A", "" );
+            other.SoftwareGroupName = "OTHER";
+            cd.ListCompDirTbl.Add( other );
+            return cd;
+        }
+
         [Fact]
         public void ReadsAndWritesProfile()
         {
@@ -89,13 +103,9 @@
         [Fact]
         public void QueriesProfile()
         {
-            CompDir cd = Profile( "SYSTEM" );
-            CompDirTbl other = ComponentTests.Record( "E2", "A", "" );
             // A second Software record in another group lets the tests tell the group filter apart
             // from list order.
-            other.SoftwareGroupName = "OTHER";
-            cd.ListCompDirTbl.Add( other );
-            DsmsProfile p = new DsmsProfile( cd );
+            DsmsProfile p = new DsmsProfile( ProfileWithOtherGroup() );
             DsmsComponent comp;
 
             // Filtering by type keeps list order and ignores the group name.
@@ -159,6 +169,19 @@
             }
         }
 
+        /// <summary>
+        /// Compares the fields GetCompDir is known to write: the install method, free space,
+        /// remote file name, class and the record types in list order.
+        /// </summary>
+        static void AssertSameCompDir( CompDir expected, CompDir actual )
+        {
+            Assert.Equal( expected.SoftwareInstallMethod, actual.SoftwareInstallMethod );
+            Assert.Equal( expected.AvailDiskSpace, actual.AvailDiskSpace );
+            Assert.Equal( expected.RemoteFileName, actual.RemoteFileName );
+            Assert.Equal( expected.CompClass, actual.CompClass );
+            Assert.Equal( expected.ListCompDirTbl.ConvertAll( c => c.SoftwareGroupType ), actual.ListCompDirTbl.ConvertAll( c => c.SoftwareGroupType ) );
+        }
+
         [Fact]
         public void EntitiesSurviveSerialization()
         {
@@ -183,8 +206,86 @@
             DsmsProfile p = RoundTrip( new DsmsProfile( Profile( "SYSTEM" ) ) );
 
             Assert.Equal( "PROF1", p.Id );
+            // The trimmed header fields and the install source are kept as well.
+            Assert.Equal( "1234567", p.MeterNumber );
+            Assert.Equal( "P", p.RequestType );
+            Assert.Equal( DsmsProfile.SoftwareInstallSource.Delta, p.InstallSource );
             // The derived file name is still present after the round trip.
             Assert.Equal( "P1.HTM", p.ComponentList[2].FileName );
+            // All components come back, in the order of the records.
+            Assert.Equal( new[] { "E1.EXE", "D1.gz", "P1.HTM" }, p.ComponentList.ConvertAll( c => c.FileName ) );
+        }
+
+        [Theory]
+        [InlineData( "DISKETTE", DsmsProfile.SoftwareInstallSource.FixedMedia )]
+        [InlineData( "SYSTEM", DsmsProfile.SoftwareInstallSource.Delta )]
+        [InlineData( "WEB", DsmsProfile.SoftwareInstallSource.Web )]
+        public void SerializedProfileKeepsInstallSource( string method, DsmsProfile.SoftwareInstallSource source )
+        {
+            DsmsProfile p = RoundTrip( new DsmsProfile( Profile( method ) ) );
+
+            Assert.Equal( source, p.InstallSource );
+            // The source still maps back to the method text it was read from.
+            Assert.Equal( method, p.GetCompDir().SoftwareInstallMethod );
+        }
+
+        [Fact]
+        public void SerializedProfileWritesSameCompDir()
+        {
+            DsmsProfile p = new DsmsProfile( Profile( "WEB" ) );
+            // Free space is set before the round trip so the deserialized profile has to carry the
+            // text.
+            p.FreeDiskSpace = "5000";
+
+            DsmsProfile back = RoundTrip( p );
+            CompDir cd = back.GetCompDir();
+
+            Assert.Equal( "5000", back.FreeDiskSpace );
+            AssertSameCompDir( p.GetCompDir(), cd );
+            Assert.Equal( 5000L, cd.AvailDiskSpace );
+            Assert.Equal( "WEB", cd.SoftwareInstallMethod );
+            Assert.Equal( "PROF1", cd.RemoteFileName );
+        }
+
+        [Fact]
+        public void SerializedProfileAnswersQueries()
+        {
+            DsmsProfile p = RoundTrip( new DsmsProfile( ProfileWithOtherGroup() ) );
+            DsmsComponent comp;
+
+            // Group names survive, so the type filter and the group search behave as before.
+            Assert.Equal( new[] { "E1", "E2" }, p.GetComponentListByType( DsmsComponent.DownloadType.Software ).ConvertAll( c => c.Id ) );
+            Assert.True( p.FindDsmsComponent( "P1", out comp ) );
+            Assert.Equal( "P1.HTM", comp.FileName );
+            Assert.True( p.FindExeComponent( "OTHER", out comp ) );
+            Assert.Equal( "E2", comp.Id );
+            Assert.False( p.FindExeComponent( "NONE", out comp ) );
+        }
+
+        [Fact]
+        public void SerializedGroupKeepsPackageAndFileOrder()
+        {
+            DsmsProfile p = new DsmsProfile( Profile( "SYSTEM" ) );
+            InstallationGroup group = new InstallationGroup();
+            group.Meter = "1234567";
+            InstallPackage first = new InstallPackage();
+            first.Id = "PKG1";
+            first.ListFiles.Add( new AdminFileInfo( p.ComponentList[0], "dl" ) );
+            first.ListFiles.Add( new AdminFileInfo( p.ComponentList[1], "dl" ) );
+            InstallPackage second = new InstallPackage();
+            second.Id = "PKG2";
+            second.ListFiles.Add( new AdminFileInfo( p.ComponentList[2], "web" ) );
+            group.InstallPackages.Add( first );
+            group.InstallPackages.Add( second );
+
+            InstallationGroup back = RoundTrip( group );
+
+            // Packages and their file entries come back in the order they were added.
+            Assert.Equal( "PKG1", back.InstallPackages[0].Id );
+            Assert.Equal( "PKG2", back.InstallPackages[1].Id );
+            Assert.Equal( @"dl\E1.EXE", back.InstallPackages[0].ListFiles[0].LocalPath );
+            Assert.Equal( @"dl\D1.gz", back.InstallPackages[0].ListFiles[1].LocalPath );
+            Assert.Equal( @"web\P1.HTM", back.InstallPackages[1].ListFiles[0].LocalPath );
         }
     }
 }
